Sending an analytics event is heavier than it needs to be. For each entry in the event's dictionary, the map conversion builds two wrapped Java string objects. The finished map is then left for the garbage collector, although it is useless once the call returns. Events can be sent during play, so this cost lands on frame time.

Please make the conversion cheap per entry and release each map as soon as its call returns, for events and for player info. Java should receive the same keys and strings. A null value should arrive as a null entry.

The cost sits in DictionaryToJavaHashMap, which every event passes through. For each pair it constructs two AndroidJavaObject instances of java.lang.String, one for the key and one for the value. Such a constructor call is not a light way to get a string: it has to resolve the class by name, find a matching constructor, convert the managed text to a Java string, and then create a second Java string from the first. Each wrapper also holds references that must be given up in Dispose. All of that happens before put is called at all.

The second weakness is what happens to the finished map. Both branches in SendEvent, and the player info call, create the HashMap wrapper inline as an argument and keep no variable for it. Nobody can dispose it, so its Java reference lives until the managed finalizer runs. A burst of events therefore leaves a row of dead maps pinned on the Java side, and the finalizer work arrives at a moment the game does not choose.

For the entries I can rely on something the loop already calls. AndroidJNIHelper.CreateJNIArgArray accepts plain managed strings and turns each into one local Java string reference, so the wrappers add nothing that put needs. The matching DeleteJNIArgArray releases those references afterwards. I prefer this pair to creating strings by hand with lower-level JNI calls, because the helper also defines what a null element becomes, and because creation and release then read as one unit. The two-element object array can be shared by all entries, since its contents are only needed until the put has finished.

Releasing the references inside the loop matters. Local references are a limited resource while native code runs, and a large dictionary would pile up two per entry if I left them. The present using statements clean up even when something throws, so I keep that property with try and finally around the put. The object returned by put is the previous value for that key. The map starts empty and dictionary keys are distinct, so there is no previous value and nothing further to free.

For the map itself, the sender is the right owner, because only it knows when the Java call has returned. A using block around each call does this. If the Java side keeps the map for later work, it holds its own reference, so dropping ours does not pull the object away. A null dictionary still gives a null map, and a using block over null simply skips the disposal, so a plain event without arguments goes out as it does today.

Take a transaction whose dictionary holds productId "gem_pack", price "4.99" and currency "USD". Under the present lines that means six java.lang.String wrappers plus a HashMap wrapper that is never disposed explicitly. Under the new lines it means six local string references, freed two at a time after each put, and one HashMap wrapper disposed right after the call. Java sees the same three keys with the same text, and SendEvent still returns true.

Two unusual values deserve attention. An integer 5 as a value fails at the cast to string today, and I keep that cast, so it still fails there. A null value passes the cast today and goes to the String constructor as a null argument, which probably ends in a Java exception. With the helper it becomes a null entry, which HashMap permits. That is a visible difference, and I accept it as the sensible meaning of a null value; whether the Java receiver tolerates a null entry still has to be checked.

I leave the put method lookup alone: it runs once per map, not once per entry, so it does not grow with the dictionary. A test on a device should pin down that a map with several entries arrives with equal keys and values, that a null dictionary arrives as null, that a null value arrives as a null entry, and that a non-string value still throws. Sending many events in a loop should also leave no growing number of live map references.

@@ -100,12 +100,19 @@
 					return retValue;
 				}
 				
-				JavaObject.Call(mF_AnalyticsLogEvent, new object[] { analyticsEvent.ToString(), DictionaryToJavaHashMap(argsDic) });
+				using (AndroidJavaObject argsMap = DictionaryToJavaHashMap(argsDic))
+				{
+					JavaObject.Call(mF_AnalyticsLogEvent, new object[] { analyticsEvent.ToString(), argsMap });
+				}
 				retValue = true;
 			}
 			else
 			{
-				JavaObject.Call(mF_AnalyticsLogEvent, new object[] { analyticsEvent.ToString(), DictionaryToJavaHashMap(argsDic) });
+				// argsMap may be null here; using then has nothing to dispose.
+				using (AndroidJavaObject argsMap = DictionaryToJavaHashMap(argsDic))
+				{
+					JavaObject.Call(mF_AnalyticsLogEvent, new object[] { analyticsEvent.ToString(), argsMap });
+				}
 				retValue = true;
 			}
 		}
@@ -130,8 +137,11 @@
 			// gives "25", whatever the birthday.
 			infoDic.Add("Age", (CyterixUtils.GetUtcNow().Year - playerinfo.BirthYear).ToString());
 			
-			// The single map goes through Call's params array as its only argument.
-			JavaObject.Call(mF_AnalyticsSetPlayerInfo, DictionaryToJavaHashMap(infoDic));
+			using (AndroidJavaObject infoMap = DictionaryToJavaHashMap(infoDic))
+			{
+				// The single map goes through Call's params array as its only argument.
+				JavaObject.Call(mF_AnalyticsSetPlayerInfo, infoMap);
+			}
 			retValue = true;
 		}
 		
@@ -139,6 +149,10 @@
 	}
 
 	// =========================================================================================	// MARK : Helper
+	/// <summary>
+	/// Copies the dictionary into a new java.util.HashMap. The caller owns the returned wrapper
+	/// and should dispose it as soon as the Java call that takes it has returned.
+	/// </summary>
 	private static AndroidJavaObject DictionaryToJavaHashMap(Dictionary<string, object> dictionary)
 	{
 		// A null dictionary yields a null map rather than an empty HashMap.
@@ -153,16 +167,27 @@
 		IntPtr method_Put = AndroidJNIHelper.GetMethodID(jObj.GetRawClass(), "put",
 			"(Ljava/lang/Object;Ljava/lang/Object;)" + "Ljava/lang/Object;");
 		
+		// Shared by all entries; its contents are only needed until the put has finished.
+		object[] entryArgs = new object[2];
+		
 		foreach(System.Collections.Generic.KeyValuePair<string, object> pair in dictionary)
 		{
 			// Every key and value becomes a java.lang.String, so values must be strings; the cast
-			// fails for any other type. The local wrappers are disposed after each put, while the
-			// map keeps its own references.
-			using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", pair.Key))
-			using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", (string)pair.Value))
-			{	
-				AndroidJNI.CallObjectMethod(jObj.GetRawObject(),
-					method_Put, AndroidJNIHelper.CreateJNIArgArray(new object[] { k, v }));
+			// fails for any other type, and a null value is stored as a null entry.
+			entryArgs[0] = pair.Key;
+			entryArgs[1] = (string)pair.Value;
+			
+			// CreateJNIArgArray makes one local reference per string. They are freed after each
+			// put, while the map keeps its own references.
+			jvalue[] jniArgs = AndroidJNIHelper.CreateJNIArgArray(entryArgs);
+			try
+			{
+				// Keys are distinct, so put has no previous value to return.
+				AndroidJNI.CallObjectMethod(jObj.GetRawObject(), method_Put, jniArgs);
+			}
+			finally
+			{
+				AndroidJNIHelper.DeleteJNIArgArray(entryArgs, jniArgs);
 			}
 		}
 
